Once a delivery job is taken, the Jobs app shows only "Cancel this job". There is no way to check how far the drop-off still is, or what the job will actually pay after a taxi ride or a very quick arrival. The player should see the remaining distance and the current payout while the job is running. That payout must match what is paid on arrival.

Today the active-job branch of `JobsApp.Build` adds a single row, "Cancel this job", and returns. The header repeats the target name and the full `Reward`, but the real payout is worked out only inside the static `Tick`. There, `Taxied` halves the pay, and an arrival less than 8 seconds after `started` also pays `Reward / 2`. So a player who rode a taxi sees "$90" in the header and gets $45 with no warning beforehand. The list also gives no sense of progress toward the target, even though `Tick` pays out once the player is within 30 units (squared distance 900).

I want the active-job list to keep "Cancel this job" as its first row, so selection and existing cancel behaviour stay the same. Below it come two information rows with no action. The first shows the distance still to go, using `Vector3.Distance` between `G.Char().GetCenterFeetPosition()` and `Target.Pos`, rounded with `Mathf.RoundToInt`. The second shows the pay the player would get for arriving right now. The header text stays as it is, since the delivery message is relied on elsewhere.

The payout row must never disagree with `Tick`. I could copy the halving rule into `Build`, but then the two copies could drift apart. Instead I move the rule into one small static helper that both `Build` and `Tick` call. It lives next to `Tick` because it reads the same static fields (`Taxied`, `Reward`, `started`). `Tick` keeps its behaviour exactly: a taxi gives `Reward / 2`, a quick arrival gives `Reward / 2`, and the two do not stack. When `Taxied` is set, the payout row adds "(taxi)" so the player sees why the number dropped. The existing comment about the halving rule moves with the code, and the comment saying cancel is the only row offered has to be corrected.

There are a few edge cases. If `G.Char()` returns nothing while a job is active, for example during loading, I skip the distance row rather than guess. The payout row still shows, because it depends only on the static fields. Whole-number division stays, so a `Reward` of 90 with a taxi shows "$45 (taxi)", just as `Tick` pays $45. For a `Reward` of 210 taken a moment ago, the payout row reads "$105" until 8 seconds have passed and then "$210". That is honest, since arriving in that window really pays half. A player standing 250.4 units from the target sees "250 m". Before this change, both cases showed only the cancel row.

A test should pin several things. The first row stays "Cancel this job" and still clears `Target`. The payout row shows `Reward / 2` after `Taxied` is set. The amount added on delivery still equals the shown payout, so the checks on "Delivered to ... +$" plus `Reward` in the non-taxi path keep passing.

@@ -359,10 +359,20 @@
 
         protected override void Build()
         {
-            // While a job is active, the only row offered is to cancel it, which clears Target.
+            // While a job is active, the first row cancels it, which clears Target. Below it come
+            // rows with no action showing the distance still to go and the pay for arriving now.
             if (Target != null)
             {
                 Rows.Add(new Row("Cancel this job", null, () => Target = null));
+                PlayerCharacter at = G.Char();
+                if (at)
+                {
+                    float left = Vector3.Distance(at.GetCenterFeetPosition(), Target.Pos);
+                    Rows.Add(new Row("Distance to go", Mathf.RoundToInt(left).ToString() + " m", null)
+                    { Chip = new Color(0.6f, 0.8f, 1f) });
+                }
+                Rows.Add(new Row("Pay if you arrive now", "$" + CurrentPay().ToString() + (Taxied ? " (taxi)" : ""), null)
+                { Chip = new Color(1f, 0.8f, 0.3f) });
                 return;
             }
             PlayerCharacter me = G.Char();
@@ -396,6 +406,19 @@
             if (shown == 0) Rows.Add(new Row("No jobs right now. Explore and look again!", null, null));
         }
 
+        /// <summary>
+        /// The pay for arriving at this moment. Shared by Build and Tick so the shown amount and
+        /// the paid amount always match.
+        /// </summary>
+        private static int CurrentPay()
+        {
+            // Taxi use and a quick arrival each halve the pay, and the two do not stack. The
+            // division is by whole numbers, so 90 pays 45.
+            int pay = Taxied ? Reward / 2 : Reward;
+            if (Time.time - started < 8f) pay = Reward / 2; // arriving too quickly only pays half
+            return pay;
+        }
+
         // pays out once the player reaches the target
         public static void Tick(PhoneMod mod)
         {
@@ -405,10 +428,7 @@
             PlayerCharacter me = G.Char();
             // A sqrMagnitude of 900 means arriving within 30 units of the target.
             if (!me || (me.GetCenterFeetPosition() - Target.Pos).sqrMagnitude > 900f) return;
-            // Taxi use and a quick arrival each halve the pay, and the two do not stack. The
-            // division is by whole numbers, so 90 pays 45.
-            int pay = Taxied ? Reward / 2 : Reward;
-            if (Time.time - started < 8f) pay = Reward / 2; // arriving too quickly only pays half
+            int pay = CurrentPay();
             G.AddMoney(pay);
             mod.Sfx("coin");
             mod.Notify("Jobs", "Delivered to " + Target.Name + "! +$" + pay.ToString(), "jobs");
